The dialog tests answer modal forms from tasks that nobody awaits, and whatever goes wrong in those tasks is lost. A wait that runs out is simply ignored. In the Nieuwste 30 test the page count is recorded as 30 even when the +30 button does nothing, so the test cannot tell a working button from a broken one. An exception in such a task only shows up later as a bare failed wait elsewhere. A wait that runs out or an exception while answering a dialog should fail the test and name the form and the cause.

The weakness starts in Tot. It polls a condition, and at the end it returns whether the condition holds. That is fine for a caller that asserts the result, but the tasks that answer dialogs call it as a bare await and drop the bool. When the time runs out, such a task just carries on as if the condition had been met.

Bladeren shows the worst effect. It records the row count, clicks knPlus30, waits for row 0 to read Kolom31 and records the row count again. Suppose the button does nothing. Row 0 keeps reading Kolom1, the wait uses its 200 polls, the false result is thrown away, and the second recorded count is the same 30 as the first. The list then holds 30 and 30, exactly what a moved window gives. So the one thing this step is there to prove is not proven.

The second half of the problem is the discard. The handler starts Maint, Vestiging, Bladeren and the mapping tasks with an underscore assignment and returns true. An exception inside such a task is stored in a Task object that nobody looks at. Turning the ignored waits into assertions is therefore not enough by itself, because the assertion failure would vanish in the same way. Both halves have to change together.

I make Tot fail the test itself when the condition is still false at the end, with a text that gives the number of seconds. I could instead wrap every bare wait in Assert.True, but then the next dialog task someone writes can forget it again. With the check inside Tot there is no result left to forget. It keeps returning a bool, now always true when it returns at all, so the callers that assert it still compile and still fail in the same situations, only with a clearer message.

For the discarded tasks I add Volg, which awaits the answer to a form and, on an exception, stores the form's type name and the full exception text in a field. Tot looks at that field before it looks at the condition. The main body is therefore not left polling for a flag that can no longer be set; it stops at its next poll and reports the real cause, including the stack trace of the task.

Only the first failure is kept. When Bladeren fails, Maint is probably waiting too, and its own Tot then throws because of the recorded failure. Storing that second exception as well would repeat the first text inside another one and bury the cause. The field is an instance field, and xUnit creates a new instance of the class for each test, so nothing carries over. It also means Tot can no longer be static, which is harmless for a private helper used from instance test methods.

Volg also closes the form when its answer fails. These are modal dialogs, and the click that opened one probably does not return until it is closed. Without the close, the failure would be recorded while the opener stays stuck behind the dialog, and only the overall time limit would end the test. Closing lets the chain unwind from the innermost dialog outwards. The failure is stored before the close, so anything that wakes up because of the close already finds it.

Making failures visible means the existing conditions must be right, and the last one in Velden is not. It reads the SelectedIndex of mcbImportColumns first and asks for IsDisposed second. Once the form is disposed, its Controls lookup probably gives null, and the cast followed by SelectedIndex then throws before IsDisposed is reached. If the form is only hidden after the fourth save, neither side needs to become true and the wait can run out. Today both outcomes disappear unnoticed; with the new rules they would fail a healthy test.

So I split that condition by round. For the first three fields, saved with knBewaarPlus, the form stays open and the wait is for the import combo box to have no selection. For the fourth, saved with knZendatixBewaar, the wait is for the form to be disposed or no longer visible, and no control is touched. With i equal to 2 a reset combo box ends the wait; with i equal to 3 a closed form does. This is also stricter, since a form that closes too early in one of the first rounds no longer counts as a finished save.

The time limits need a look as well. NieuweMapping waits for the message about the missing name with the default of 20 seconds, and the main body waits for the first mapping dialog with that same default. If the message never comes, both run out at about the same moment, and the main body may give up first with a text that says nothing about the message. I give the main wait 30 seconds, so the inner failure is recorded in time. A passing run gets no slower, because Tot returns as soon as its condition holds.

In Bladeren I also check that the first page starts at Kolom1. Without that, the two counts say nothing about where the window began. The wait for the second page first asks whether the grid has rows at all, because a grid that is briefly empty while it reloads would make Rows[0] throw, and that would now count as a failure rather than as a reason to poll once more.

With the new lines, the case of a button that does nothing ends differently. The wait for Kolom31 runs out after 20 seconds, Tot throws, Volg stores FrmZendatixNieuwste30 together with the text "Voorwaarde niet bereikt binnen 20 seconden" and closes the preview, and the Tot already polling in the main body fails with that text. A working button gives Kolom1, then Kolom31, and two counts of 30 as before. What still has to be checked by hand is that closing a half-filled maintenance form does not bring up a question of its own.

@@ -34,13 +34,39 @@
         /// </summary>
         private static readonly string Map = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SqlCsvTests")).FullName;
 
-        private static async Task<bool> Tot(Func<bool> klaar, int seconden = 20)
+        /// <summary>
+        /// The first failure of an unawaited dialog task, or null. xUnit makes a new instance for
+        /// every test, so a failure never carries over to the next one.
+        /// </summary>
+        private string dialoogFout = null;
+
+        /// <summary>Wacht tot klaar waar is; een verstreken wachttijd of een fout in een dialoogtaak laat de test falen</summary>
+        private async Task<bool> Tot(Func<bool> klaar, int seconden = 20)
         {
             // Checks klaar before each Ui.Wacht(100), up to seconden*10 times, so the default of
-            // 20 allows at most 200 waits; the final call returns the condition's state at the end
-            // rather than a stored value.
-            for (int i = 0; i < seconden * 10 && !klaar(); i++) await Ui.Wacht(100);
-            return klaar();
+            // 20 allows at most 200 waits. A failed dialog task ends the polling at once, because
+            // the condition may then never come true.
+            for (int i = 0; i < seconden * 10 && dialoogFout == null && !klaar(); i++) await Ui.Wacht(100);
+            Assert.True(dialoogFout == null, dialoogFout);
+            // Fails here instead of returning false, so a caller cannot overlook a wait that ran
+            // out; the condition is read again rather than taken from a stored value.
+            Assert.True(klaar(), "Voorwaarde niet bereikt binnen " + seconden + " seconden");
+            return true;
+        }
+
+        /// <summary>Bewaakt het antwoord op een dialoog dat niet wordt afgewacht</summary>
+        private async Task Volg(Form f, Task antwoord)
+        {
+            try { await antwoord; }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept: the other tasks fail in Tot because of it and
+                // would only repeat its text.
+                if (dialoogFout == null) dialoogFout = f.GetType().Name + ": " + ex;
+                // An open modal dialog would keep its opener waiting, so it is closed after the
+                // failure has been stored.
+                if (f.Visible) f.Close();
+            }
         }
 
         /// <summary>Klik op een cel zoals de muis dat doet (CellClick)</summary>
@@ -138,8 +164,8 @@
                 // counts as handled without being filled twice.
                 if (!gedaan.Add(f)) return true;
                 // The discard starts Maint without awaiting it, so the handler returns while the
-                // later dialogs are still being answered.
-                if (f is FrmZendatixNieuwste30Maint) { _ = Maint(f); return true; }
+                // later dialogs are still being answered; Volg keeps a failure for the next Tot.
+                if (f is FrmZendatixNieuwste30Maint) { _ = Volg(f, Maint(f)); return true; }
                 if (f is FrmZendatixNieuwste30KolomMaint)
                 {
                     Formulier.Typ(f, "tbNieuwste30KolomVeldNaam", "KolomBreedteKolomNaam");
@@ -148,8 +174,8 @@
                     Formulier.Klik(f, "knZendatixBewaar");
                     return true;
                 }
-                if (f is FrmVestigingSelect) { _ = Vestiging(f); return true; }
-                if (f is FrmZendatixNieuwste30) { _ = Bladeren(f); return true; }
+                if (f is FrmVestigingSelect) { _ = Volg(f, Vestiging(f)); return true; }
+                if (f is FrmZendatixNieuwste30) { _ = Volg(f, Bladeren(f)); return true; }
                 // Forms this handler does not know are removed from the set again, and false is
                 // returned.
                 gedaan.Remove(f);
@@ -185,12 +211,15 @@
             async Task Bladeren(Form f)
             {
                 DataGridView dgv = Formulier.Zoek<DataGridView>(f, "dgvSelect");
+                Func<string> eerste = () => Convert.ToString(dgv.Rows[0].Cells["KolomBreedteKolomNaam"].Value);
                 await Tot(() => dgv.Rows.Count > 0);
-                // Records the first page, then knPlus30 must move the window so that row 0 reads
-                // Kolom31 and 30 rows show again.
+                // Records the first page, which starts at Kolom1, then knPlus30 must move the
+                // window so that row 0 reads Kolom31 and 30 rows show again. The row count alone
+                // is the same for both pages and does not show that the window moved.
+                Assert.Equal("Kolom1", eerste());
                 paginas.Add(dgv.Rows.Count);
                 Formulier.Klik(f, "knPlus30");
-                await Tot(() => Convert.ToString(dgv.Rows[0].Cells["KolomBreedteKolomNaam"].Value) == "Kolom31");
+                await Tot(() => dgv.Rows.Count > 0 && eerste() == "Kolom31");
                 paginas.Add(dgv.Rows.Count);
                 f.Close();
             }
@@ -237,8 +266,13 @@
                 if (!gedaan.Add(f)) return true;
                 // mappingKeer++ compares the old value, so the first mapping dialog gets
                 // NieuweMapping and every later one gets VeldenToevoegen.
-                if (f is frmZendatixImportCSVMappingMaint2020) { _ = mappingKeer++ == 0 ? NieuweMapping(f) : VeldenToevoegen(f); return true; }
-                if (f is frmZendatixImportCSV2020FieldDefine) { _ = Velden(f); return true; }
+                // Volg keeps a failure of either task for the next Tot.
+                if (f is frmZendatixImportCSVMappingMaint2020)
+                {
+                    _ = Volg(f, mappingKeer++ == 0 ? NieuweMapping(f) : VeldenToevoegen(f));
+                    return true;
+                }
+                if (f is frmZendatixImportCSV2020FieldDefine) { _ = Volg(f, Velden(f)); return true; }
                 gedaan.Remove(f);
                 return false;
             };
@@ -275,9 +309,13 @@
                     // knBewaarPlus is used for the first three fields so the form stays open for
                     // the next one; the fourth uses knZendatixBewaar.
                     Formulier.Klik(f, i < 3 ? "knBewaarPlus" : "knZendatixBewaar");
-                    // The next field starts once the import combo box is reset to no selection or
-                    // the form is disposed.
-                    await Tot(() => ((ComboBox)f.Controls["mcbImportColumns"]).SelectedIndex == -1 || f.IsDisposed);
+                    // The next field starts once the import combo box is reset to no selection.
+                    // After the fourth field the form itself must close; its controls are not
+                    // read any more then, because they can be gone together with the form.
+                    if (i < 3)
+                        await Tot(() => ((ComboBox)f.Controls["mcbImportColumns"]).SelectedIndex == -1);
+                    else
+                        await Tot(() => f.IsDisposed || !f.Visible);
                 }
             }
             try
@@ -295,8 +333,9 @@
                     // modal mapping dialog is open.
                     Roep(frm, "optieNewMapping");
                     // gedaan.First is the first mapping dialog, and it must be hidden again after
-                    // its second save.
-                    Assert.True(await Tot(() => mappingKeer == 1 && !gedaan.First().Visible));
+                    // its second save. The 30 seconds outlast the 20 that NieuweMapping waits for
+                    // its message, so a missing message is reported as such.
+                    Assert.True(await Tot(() => mappingKeer == 1 && !gedaan.First().Visible, 30));
                     await Ui.Wacht(300);
                     ((ComboBox)frm.Controls["mcbImportMappings"]).SelectedIndex = 0;
                     Roep(frm, "optieEditMapping");
